The two main-menu clicks that open a sub-page each carry their own copy of the start-of-scroll setup. The level-select branch and the credits branch both set the scroll state, reset the offset and speed, then switch ten sub-page textures on or off by hand. The only real difference is which set is shown. This is easy to get wrong: a new credits name or level button has to be added in both branches with opposite values. I want that setup to live in one place, with the behaviour of both clicks unchanged.

In the main-screen branch of Update, a click inside levelSelectButton's inset and a click inside creditsButton's inset each run a block of about fifteen lines. Each block sets currentScreen to its scrolling state (scrollingToLevels or scrollingToCredits), sets scrolledAmount to 0 and scrollSpeed to scrollSpeedBase. It then toggles the `enabled` flag on the four level buttons and the six credits textures. The level-select block turns the level buttons on and the credits off. The credits block does the reverse. Apart from the target state and the direction of those ten booleans, the two blocks are the same.

The weakness is that the sub-page content is really one decision, levels or credits, spread over ten assignments in two places. Adding a seventh credits entry means a new `enabled` line in both branches, one true and one false. If one is missed, the entry either never appears on the credits page or shows up on top of the level buttons, because both sets sit on the same sub-page. The comment above the level-select toggles already says so: the two sets share the sub-page, so only one may be switched on.

I will pull the setup into a single private method that takes the target scrolling state. It assigns currentScreen, zeroes scrolledAmount and sets scrollSpeed to scrollSpeedBase. It works out one boolean, whether the target is scrollingToLevels. It then sets each level button's `enabled` to that boolean and each credits texture's `enabled` to its negation. Both click branches shrink to one call, and the shared-sub-page comment moves to the method's summary, where it still holds.

I considered two other options and rejected both. Passing a plain bool would hide which state is being entered at the call site. Two near-identical methods would keep the duplication. Passing the enum value also fits ScrollForwards, which later decides between levels and credits by checking whether currentScreen is scrollingToLevels. The new method uses the same test, so both places agree on what counts as levels: scrollingToLevels, and anything else means credits. The method is meant only for the two forward scrolling states, and the summary says so.

I am also leaving the other duplication in the file alone, for now. That includes the pixelInset rebuilding in Start, ScrollForwards and ScrollBack, and the two back-button branches. Each is a separate change. Folding them in here would mix a layout refactor into what is meant to be a small, safe simplification of the click handling.

Order and values stay as they are. Current order: state, offset, speed, then level buttons, then credits in the order Alex, Bec, Becky, Elliot, Sean, Title. Nothing between these assignments reads the flags, so the order does not affect behaviour, but I keep it anyway so the method reads like the blocks it replaces. Take a click on the level-select button with scrollSpeedBase at 3000. Today the state becomes scrollingToLevels, scrolledAmount is 0 and scrollSpeed is 3000. The four level buttons end up enabled and all six credits textures disabled. With the new code the boolean is true, so the level buttons get true and the credits get false: the same result. A click on the credits button gives scrollingToCredits, offset 0 and speed 3000, with the boolean false. The level buttons are disabled and the credits enabled, exactly as the current block does.

Edge cases are few. The call happens inside the existing `else if` chain, so newGameButton still wins over credits only by chain order, as before. A click during a scroll still reaches neither branch, because only the main, levels and credits states read clicks. No public field, the enum, or the Inspector-facing names change, so scenes and the existing tests that set the ScreenPercentage and Size fields and check currentScreen keep working.

A test should pin down the toggling, which today is checked only through the state. After simulating a click on the level-select button and running the frames until the state is levels, level04Button.enabled should be true and creditsTitle.enabled false. After going back and clicking credits, the flags should flip. That makes a future slip in the shared method visible right away.

@@ -129,23 +129,7 @@
 			{
 				if(CheckInRect(Input.mousePosition, levelSelectButton.pixelInset))
 				{
-					currentScreen = screens.scrollingToLevels;
-					scrolledAmount = 0;
-					scrollSpeed = scrollSpeedBase;
-					
-					// Levels and credits share the same sub-page, so only one set is switched on
-					// before the scroll starts.
-					level01Button.enabled = true;
-					level02Button.enabled = true;
-					level03Button.enabled = true;
-					level04Button.enabled = true;
-					
-					creditsAlex.enabled = false;
-					creditsBec.enabled = false;
-					creditsBecky.enabled = false;
-					creditsElliot.enabled = false;
-					creditsSean.enabled = false;
-					creditsTitle.enabled = false;
+					BeginScrollForwards(screens.scrollingToLevels);
 				}
 				else if(CheckInRect(Input.mousePosition, newGameButton.pixelInset))
 				{
@@ -155,21 +139,7 @@
 				}
 				else if(CheckInRect(Input.mousePosition, creditsButton.pixelInset))
 				{
-					currentScreen = screens.scrollingToCredits;
-					scrolledAmount = 0;
-					scrollSpeed = scrollSpeedBase;
-					
-					level01Button.enabled = false;
-					level02Button.enabled = false;
-					level03Button.enabled = false;
-					level04Button.enabled = false;
-					
-					creditsAlex.enabled = true;
-					creditsBec.enabled = true;
-					creditsBecky.enabled = true;
-					creditsElliot.enabled = true;
-					creditsSean.enabled = true;
-					creditsTitle.enabled = true;
+					BeginScrollForwards(screens.scrollingToCredits);
 				}
 			}
 		}
@@ -223,6 +193,32 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts the slide from the main page towards the sub-page named by target, which must be
+	/// scrollingToLevels or scrollingToCredits. Levels and credits share the same sub-page, so
+	/// only the matching set is switched on before the scroll starts.
+	/// </summary>
+	void BeginScrollForwards(screens target)
+	{
+		currentScreen = target;
+		scrolledAmount = 0;
+		scrollSpeed = scrollSpeedBase;
+		
+		bool showLevels = target == screens.scrollingToLevels;
+		
+		level01Button.enabled = showLevels;
+		level02Button.enabled = showLevels;
+		level03Button.enabled = showLevels;
+		level04Button.enabled = showLevels;
+		
+		creditsAlex.enabled = !showLevels;
+		creditsBec.enabled = !showLevels;
+		creditsBecky.enabled = !showLevels;
+		creditsElliot.enabled = !showLevels;
+		creditsSean.enabled = !showLevels;
+		creditsTitle.enabled = !showLevels;
 	}
 	
 	/// <summary>
